The information window tests mostly follow a single path and stop. After both achievement claims, nothing reopens the window or starts the game again. The season and help arrows are not followed back to the end they came from. The sound switches are only checked with both turned off, so a mix-up between the two, or a switch that cannot be turned on again, would pass. The grade window is opened once.

Please cover the way back: reopened windows, a later start, arrows in both directions, each switch on its own, and settings after quitting through the dialog. Keep every existing check.

The tests here drive the game with small scripts and read the screen as text. Most of them go one way: open a window, press something, check the result, finish. That catches a window that fails to open or shows the wrong text. It misses faults that only appear when the player comes back, and these windows mostly hold state the player expects to find again.

The achievement case shows it well. It ends once the second claim leaves `12 / 20` with no `Button-Complete`, the window is closed, the menu shows 170 diamonds and the server account holds 170. If the window hid the claimed level only in its own memory, all of that would still hold. Opening it again would offer the level a second time, and nothing here would notice.

So I want two checks. The cheap one reopens the window in the same session, waits for `12 / 20` and requires that no `Button-Complete` is present; the server check for 170 then runs after that, so it also covers the reopening. The stronger one is a separate test with a level 12 player who claims one level, starts again, claims the next, and starts again.

The values in that second test follow from the existing ones. After one claim the window shows `渐入佳境` with `12 / 10` and 120 diamonds. The next start has to show exactly that, with the remaining level still claimable. After the second claim and another start, it has to show `12 / 20`, 170 diamonds and nothing to claim. A claim lost between sessions fails on the title or the diamonds; a claim offered twice fails on `Button-Complete`.

The switches have the sharpest gap. The existing test turns both off and finds both as `[ ]` at the next start. Suppose both switches were stored under one shared key: writing off twice and reading off twice gives the same `[ ]` and `[ ]`, and the test passes. With only music turned off, that fault would bring the effects back as `[ ]` too, and the new test fails at once because it requires the effects to be on.

The same test then turns music on again and starts once more, expecting both on. That covers the other half of a stored switch: a version that only ever writes the off value would pass today and fail here. It takes three starts on one device, slower than the single restart of the present test, but splitting it would repeat the first restart merely to reach the same state.

I need a way to say that a switch is on. The checks around here show only the off form, `[ ]`, so I do not want to assert a particular mark for on. I treat a switch as on when its name followed by an opening bracket is on the screen and the off form is not. Requiring the bracket matters: a screen without the switch at all must not count as on.

Starting again is already a five-step sequence in the switches test: send `quit`, end the process, start it against the server, log in again, close the announcement. With the new cases it is needed six times, so I make it a private method of this class and have the existing test call it. The steps and their order stay the same there, and the screen checks after it are untouched. It could sit with the shared script helpers, but only this class needs it here, so I keep it local.

That method takes the quitting script as an optional argument, with `quit` as the default. A player leaves through the dialog, and that is a different way out of the program. The last test already proves that nothing runs after `QuitGame/Button-confim`, but it says nothing about settings. A new case turns the effects off, closes the settings, presses the back key, confirms, and at the next start expects effects off and music on. If settings were only written in an orderly shutdown the dialog skips, this would show it.

For the rank window, the present walk ends at `第一赛季`, where `Button-Left` is hidden. I carry on to the right. At `第二赛季` I expect `天梯3`, the legend `寒冰王座` and both arrows again; at `第三赛季` I expect the tip, no `Button-Right`, and `寒冰王座` gone. An arrow hidden at an end and never shown again would pass the present lines, since they stop right after it disappears, and so would a legend row left over from the season viewed before.

Help has the same shape. Today it goes to the last page, where `Button-Right` is hidden, steps back once to `时空传送` and counts six page points. It does not ask whether `Button-Right` returned. I check both arrows there, then step left three times, expecting both arrows on every page between, and finally reach `经典模式`, where `Button-Left` must be hidden, `Button-Right` present and the six points still six. I do not assert the titles of the pages between, because I would be guessing at them; the arrows are the behaviour at stake.

In the grade window the only step after the first look is closing it through `closeBtn`. I open it again and repeat the three content checks: `上等兵`, `4/6` and `GradeLv2`. A window that fills itself only the first time, or keeps its insignia from being loaded twice, would show up there. It costs one more click in a game that is already running, so it belongs in the same test rather than a new one.

One thing to watch is timing. I wait on the specific text that proves the new state, such as `12 / 20` or the season title, rather than on the window name, wherever the content probably arrives after the window. On the help pages between there is no title to wait for, so each step waits a moment before reading, as the back key test probably does for a screen that is not expected to change in a nameable way.

All of this describes behaviour I believe the game already has, so I expect no change outside these tests. It still has to be checked that the announcement appears at a third start as it does at the second, since the shared sequence closes it each time. If a new case fails, I would treat it as a finding about the game first, and none of the existing checks is given up to make room.

@@ -23,7 +23,30 @@
             Assert.Contains("Text-Diamond \"120\"", screen);
             Assert.DoesNotContain("Button-Complete", game.Until("click Button-Complete\n", "Text-Progress \"12 / 20\""));
             Assert.Contains("Text-Diamond \"170\"", game.Until("click Achievement/Button-Close\n", Without("AchievementPanel")));
+            Assert.DoesNotContain("Button-Complete", game.Until("click Button-Achieve\n", "Text-Progress \"12 / 20\""));
             Assert.Equal(170, server.Players.Locked(() => p.Diamond));
+        }
+
+        // Each claim outlasts the game: the next start goes on from the level after it, with the diamonds
+        // credited and no claimed level offered again.
+        [Fact]
+        public void ClaimedAchievementLevelsStayClaimedAcrossStarts()
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            ToMainMenu(server, game, setup: a => a.Level = 12);
+            game.Until("click Button-Achieve\n", "Button-Complete");
+            game.Until("click Button-Complete\n", "Text-Title \"渐入佳境\"");
+            StartAgain(server, game);
+            string screen = game.Until("click Button-Achieve\n", "Button-Complete");
+            Assert.Contains("Text-Title \"渐入佳境\"", screen);
+            Assert.Contains("Text-Progress \"12 / 10\"", screen);
+            Assert.Contains("Text-Diamond \"120\"", screen);
+            game.Until("click Button-Complete\n", "Text-Progress \"12 / 20\"");
+            StartAgain(server, game);
+            screen = game.Until("click Button-Achieve\n", "Text-Progress \"12 / 20\"");
+            Assert.DoesNotContain("Button-Complete", screen);
+            Assert.Contains("Text-Diamond \"170\"", screen);
         }
 
         // The rank window opens on the last finished season with its legends and the player's final
@@ -48,6 +71,15 @@
             Assert.Contains("Text-SelfRank \"无\"", screen);
             Assert.Contains("Text-Name \"烈焰风暴\"", screen);
             Assert.DoesNotContain("Button-Left", screen);
+            screen = game.Until("click Rank/Button-Right\n", "Text-Title \"第二赛季\"");
+            Assert.Contains("Text-SelfRank \"天梯3\"", screen);
+            Assert.Contains("Text-Name \"寒冰王座\"", screen);
+            Assert.Contains("Button-Left", screen);
+            Assert.Contains("Button-Right", screen);
+            screen = game.Until("click Rank/Button-Right\n", "Text-Title \"第三赛季\"");
+            Assert.Contains("Text-NoRankTip", screen);
+            Assert.DoesNotContain("Text-Name \"寒冰王座\"", screen);
+            Assert.DoesNotContain("Button-Right", screen);
         }
 
         // The music and effect switches turned off stay off at the next start on the same device.
@@ -59,14 +91,31 @@
             ToMainMenu(server, game);
             game.Until("click Button-Set\n", "SetPanel");
             game.Until("click Set/Toggle-Music\nclick Set/Toggle-Effect\n", s => s.Contains("Toggle-Music [ ]") && s.Contains("Toggle-Effect [ ]"));
-            game.Send("quit\n");
-            game.End();
-            server.Start(game);
-            LogInAgain(game);
-            CloseAnnouncement(game);
+            StartAgain(server, game);
             string screen = game.Until("click Button-Set\n", "SetPanel");
             Assert.Contains("Toggle-Music [ ]", screen);
             Assert.Contains("Toggle-Effect [ ]", screen);
+        }
+
+        // Each switch is kept on its own: the music turned off alone leaves the effects on at the next
+        // start, and turned on again it is on at the start after that.
+        [Fact]
+        public void EachSwitchIsKeptOnItsOwnAndCanBeTurnedOnAgain()
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            ToMainMenu(server, game);
+            game.Until("click Button-Set\n", "SetPanel");
+            Assert.True(IsOn(game.Until("click Set/Toggle-Music\n", "Toggle-Music [ ]"), "Toggle-Effect"));
+            StartAgain(server, game);
+            string screen = game.Until("click Button-Set\n", "SetPanel");
+            Assert.Contains("Toggle-Music [ ]", screen);
+            Assert.True(IsOn(screen, "Toggle-Effect"));
+            game.Until("click Set/Toggle-Music\n", s => IsOn(s, "Toggle-Music"));
+            StartAgain(server, game);
+            screen = game.Until("click Button-Set\n", "SetPanel");
+            Assert.True(IsOn(screen, "Toggle-Music"));
+            Assert.True(IsOn(screen, "Toggle-Effect"));
         }
 
         // The help's six pages of rules turn with the arrows, each hidden at its end.
@@ -84,6 +133,18 @@
             Assert.DoesNotContain("Button-Right", screen);
             screen = game.Until("click Help/Button-Left\n", "Text-Title \"时空传送\"");
             Assert.Equal(6, screen.Split("Point(Clone)").Length - 1);
+            Assert.Contains("Button-Left", screen);
+            Assert.Contains("Button-Right", screen);
+            for (int page = 4; page >= 2; page--)
+            {
+                screen = game.Show("click Help/Button-Left\nwait 1\n");
+                Assert.Contains("Button-Left", screen);
+                Assert.Contains("Button-Right", screen);
+            }
+            screen = game.Until("click Help/Button-Left\n", "Text-Title \"经典模式\"");
+            Assert.DoesNotContain("Button-Left", screen);
+            Assert.Contains("Button-Right", screen);
+            Assert.Equal(6, screen.Split("Point(Clone)").Length - 1);
         }
 
         // The about window shows the service phone and the players' group.
@@ -112,6 +173,10 @@
             Assert.Contains("sliderTxt \"4/6\"", screen);
             Assert.Contains("grdLvImage <GradeLv2>", screen);
             Assert.DoesNotContain("GradeLvImg", game.Until("click closeBtn\n", Without("GradeLvImgPanel")));
+            screen = game.Until("click Button-Grd\n", "GradeLvImgPanel");
+            Assert.Contains("grdLvTxt \"上等兵\"", screen);
+            Assert.Contains("sliderTxt \"4/6\"", screen);
+            Assert.Contains("grdLvImage <GradeLv2>", screen);
         }
 
         // A local build (Config/VersionCode switched on in a copy of Assets) shows its label and sends
@@ -158,5 +223,39 @@
             string output = game.End();
             Assert.DoesNotContain("> show", output.Substring(output.LastIndexOf("> click QuitGame/Button-confim")));
         }
+
+        // Leaving through the quit dialog keeps the switches for the next start too.
+        [Fact]
+        public void SwitchesAreKeptWhenTheQuitDialogEndsTheGame()
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            ToMainMenu(server, game);
+            game.Until("click Button-Set\n", "SetPanel");
+            game.Until("click Set/Toggle-Effect\n", "Toggle-Effect [ ]");
+            game.Until("click Set/Button-Close\n", Without("SetPanel"));
+            game.Until("key escape\n", "QuitGamePanel");
+            StartAgain(server, game, "click QuitGame/Button-confim\n");
+            string screen = game.Until("click Button-Set\n", "SetPanel");
+            Assert.Contains("Toggle-Effect [ ]", screen);
+            Assert.True(IsOn(screen, "Toggle-Music"));
+        }
+
+        // Ends the game with the quitting script and brings it back to the main menu, on the same device
+        // and as the same player.
+        private static void StartAgain(TestServer server, GameProcess game, string quit = "quit\n")
+        {
+            game.Send(quit);
+            game.End();
+            server.Start(game);
+            LogInAgain(game);
+            CloseAnnouncement(game);
+        }
+
+        // Whether the screen shows the switch, and not as turned off.
+        private static bool IsOn(string screen, string toggle)
+        {
+            return screen.Contains(toggle + " [") && !screen.Contains(toggle + " [ ]");
+        }
     }
 }
